UnitRichTextBox states several of its rules more than once. The test for which characters count as part of a number is written out twice in ShowNumber. The lower and upper limit checks are mirrored copies, the weight-or-volume question is asked in every accessor of NumberG and NumberMl, and the fonts and colours for numbers and symbols are handled as loose parallel pairs. A correction to one copy can easily miss the other. Please restructure the class so each rule lives in one place. Public members, displayed text, styling, limits and conversion results must all stay as they are.

The clearest trouble is in ShowNumber. It walks the text with a for loop, and the question "is this character part of a number" appears as char.IsDigit or membership in ".,-", once for the character that starts a stretch and again inside the condition of the inner while. The two expressions have to agree, because the second is compared with the result of the first. If someone later accepts another sign in only one of them, stretches are split wrongly and nothing fails loudly.

The same loop is also harder to read than it needs to be. The inner while advances i, the for header advances it once more, and the selection length is i - myStart + 1. That works, but the reader has to keep in mind that i points at the last character of the stretch and not just past it. Finding where a stretch ends is a separate job from styling it, and I want the two apart.

Once a stretch is found, the present code asks myIsNumber twice more, for the font and for the colour. That follows from the fields: two fonts and two colours stand side by side, with nothing saying that a font and a colour belong together. I prefer a small private PartStyle that holds both, with one instance for numbers and one for symbols. ShowNumber then chooses a style once per stretch, and a further attribute would have an obvious home.

The font has a fallback: when none has been set, the getters return the control's own Font. That fallback must stay live and not be copied in at construction, since the control's font may be assigned later. So PartStyle.Font stays null until somebody sets it, and GetFont resolves it at the moment of use. Both public getters and the styling of a stretch go through GetFont, so the fallback is written once. The colours keep SystemColors.WindowText as their starting value, now in the initializer of PartStyle.

For the setters I considered a generic helper that takes a ref to the field, stores the value and calls ShowNumber. It would replace two short statements with one call and hide the redraw behind a name, which gains little. I leave the setters as store and then show. Every assignment of a font or colour therefore still redraws, including assignments of a value that is already there.

IsInLimits has the second mirrored pair. The lower check rejects a value under MinLimit, or equal to it when MinLimitIncluded is false; the upper check is the same sentence turned around for MaxLimit. Both say that two numbers must be in order, with equality allowed or not. BreaksLimit takes the pair as lower and upper: for the minimum the limit is the lower one and the value the upper, for the maximum the value is the lower one and the limit the upper.

I avoid expressing this through a subtraction or CompareTo, though either would look compact. Subtracting two equal infinities gives NaN, and CompareTo orders NaN below every number, whereas the operators used now answer false for it. With plain > and == a NaN still passes both checks exactly as it does today. That may not be the ideal answer for a NaN, but changing it is a different decision from removing a copy. A small case shows the ordinary path: with MinLimitEnable true, MinLimit 0 and MinLimitIncluded false, a value of 0 is rejected now because 0 == 0 with the limit excluded. In the new form lower and upper are both 0 and pIncluded is false, so BreaksLimit is true and IsInLimits returns false again.

NumberG and NumberMl ask _Unit.ByWeight in all four accessors, and each accessor spells out a different arm. Underneath there are only two facts: how many grams one of Number stands for, and how much Number one millilitre stands for. I name those GramsPerNumber and NumberPerMl. The first is 1 by weight and SW otherwise, the second is SW by weight and 1 otherwise. Getter and setter then use the same factor in opposite directions, so they cannot drift apart.

The direction of each operation matters for the floating-point result. A single factor in the form of 1 / SW would tempt me to write Number * (1 / SW), which can round differently from Number / SW. By choosing the factor so that grams multiply on reading and millilitres divide on reading, I keep precisely the operations used now. In the arms that pass the value through untouched today there is now a multiplication or division by 1, which is exact for a double. For example, by weight with SW 0.8 and Number 100, NumberMl is 100 / 0.8 before and after, which is 125; by volume with the same figures NumberG is 100 * 0.8, which is 80, both times.

For the text itself, take "-1.5 kg", seven characters long. Today the first pass starts at 0 and moves i to 3, so Select receives 0 and 4; the for header then steps to 4, the inner loop runs to 6, and Select receives 4 and 3. With GetRunEnd the first end is 4 and the second is 7, so ShowRun receives 0 with length 4, then 4 with length 3. The selections, their order and their styles are identical. The space belongs to the symbols in both cases, since it is neither a digit nor one of the three signs.

The boundaries of the new loop deserve a check. An empty text never enters it, as before. GetRunEnd begins one past the start, so it always returns a larger position and the loop cannot stall. A text made of one kind of character gives a single stretch that ends at its length. The lines that follow the loop, which select everything, set SelectionAlignment and put the caret at the end, depend only on myText and Aligment, so they need no change, and neither does the finally block that clears _Showing.

Callers constrain me mostly through the public surface. The settings form assigns fonts, colours, limits, SW, Number, NumberG and NumberMl on many of these boxes from its designer code. All those properties keep their names, types and accessors, and PartStyle is private, so nothing new leaks out to the designer. I expect no work to be needed outside this class.

I do accept that the class does not get shorter. The helpers carry their own signatures and summaries, and together they outweigh the repeated expressions. What I gain is that each question has one answer: what counts as a number character, when a limit is broken, which factor applies, and which font stands in when none is set. An enum for the two kinds of stretch, or a list of styles, would go further than two cases justify.

A test should pin down the results and not the helpers. Useful checks are the value equal to a limit with inclusion on and off for both ends, a disabled limit that would otherwise reject, and NumberG and NumberMl read and written for a unit by weight and one by volume with SW different from 1. For the styling, selecting inside each stretch of a shown value and reading SelectionFont and SelectionColor is enough, once with explicit fonts and once with none set, so that the fallback to the control's Font is covered.

@@ -25,10 +25,8 @@
         private double _Number;
         private double _SW = 1;
         private bool _Showing;
-        private Font _NumbersFont;
-        private Font _SymbolsFont;
-        private Color _NumbersForeColor = SystemColors.WindowText;
-        private Color _SymbolsForeColor = SystemColors.WindowText;
+        private readonly PartStyle _NumbersStyle = new PartStyle();
+        private readonly PartStyle _SymbolsStyle = new PartStyle();
 
         public UnitRichTextBox()
         {
@@ -47,26 +45,26 @@
 
         public Font NumbersFont
         {
-            get { return _NumbersFont ?? Font; }
-            set { _NumbersFont = value; ShowNumber(); }
+            get { return GetFont(_NumbersStyle); }
+            set { _NumbersStyle.Font = value; ShowNumber(); }
         }
 
         public Font SymbolsFont
         {
-            get { return _SymbolsFont ?? Font; }
-            set { _SymbolsFont = value; ShowNumber(); }
+            get { return GetFont(_SymbolsStyle); }
+            set { _SymbolsStyle.Font = value; ShowNumber(); }
         }
 
         public Color NumbersForeColor
         {
-            get { return _NumbersForeColor; }
-            set { _NumbersForeColor = value; ShowNumber(); }
+            get { return _NumbersStyle.ForeColor; }
+            set { _NumbersStyle.ForeColor = value; ShowNumber(); }
         }
 
         public Color SymbolsForeColor
         {
-            get { return _SymbolsForeColor; }
-            set { _SymbolsForeColor = value; ShowNumber(); }
+            get { return _SymbolsStyle.ForeColor; }
+            set { _SymbolsStyle.ForeColor = value; ShowNumber(); }
         }
 
         /// <summary>Sets the unit the value is shown and typed in.</summary>
@@ -91,24 +89,39 @@
 
         public double NumberG
         {
-            get { return _Unit.ByWeight ? Number : Number * SW; }
-            set { Number = _Unit.ByWeight ? value : value / SW; }
+            get { return Number * GramsPerNumber; }
+            set { Number = value / GramsPerNumber; }
         }
 
         public double NumberMl
         {
-            get { return _Unit.ByWeight ? Number / SW : Number; }
-            set { Number = _Unit.ByWeight ? value * SW : value; }
+            get { return Number / NumberPerMl; }
+            set { Number = value * NumberPerMl; }
+        }
+
+        /// <summary>Grams that a Number of 1 stands for.</summary>
+        private double GramsPerNumber
+        {
+            get { return _Unit.ByWeight ? 1 : SW; }
+        }
+
+        /// <summary>Number that one millilitre stands for.</summary>
+        private double NumberPerMl
+        {
+            get { return _Unit.ByWeight ? SW : 1; }
         }
 
         /// <summary>True when the value lies within the enabled limits.</summary>
         public bool IsInLimits(double pNumber)
         {
-            if (MinLimitEnable && (pNumber < MinLimit || (!MinLimitIncluded && pNumber == MinLimit)))
-                return false;
-            if (MaxLimitEnable && (pNumber > MaxLimit || (!MaxLimitIncluded && pNumber == MaxLimit)))
-                return false;
-            return true;
+            return !BreaksLimit(MinLimitEnable, MinLimitIncluded, MinLimit, pNumber)
+                && !BreaksLimit(MaxLimitEnable, MaxLimitIncluded, pNumber, MaxLimit);
+        }
+
+        /// <summary>True when the limit is enabled and pLower is above pUpper, or equal to it with the limit not included.</summary>
+        private static bool BreaksLimit(bool pEnabled, bool pIncluded, double pLower, double pUpper)
+        {
+            return pEnabled && (pLower > pUpper || (!pIncluded && pLower == pUpper));
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -143,15 +156,12 @@
             {
                 string myText = _Unit.GetString(_Number);
                 Text = myText;
-                for (int i = 0; i < myText.Length; i++)
+                int myStart = 0;
+                while (myStart < myText.Length)
                 {
-                    bool myIsNumber = char.IsDigit(myText[i]) || ".,-".IndexOf(myText[i]) >= 0;
-                    int myStart = i;
-                    while (i + 1 < myText.Length && (char.IsDigit(myText[i + 1]) || ".,-".IndexOf(myText[i + 1]) >= 0) == myIsNumber)
-                        i++;
-                    Select(myStart, i - myStart + 1);
-                    SelectionFont = myIsNumber ? NumbersFont : SymbolsFont;
-                    SelectionColor = myIsNumber ? NumbersForeColor : SymbolsForeColor;
+                    int myEnd = GetRunEnd(myText, myStart);
+                    ShowRun(myStart, myEnd - myStart, IsNumberChar(myText[myStart]) ? _NumbersStyle : _SymbolsStyle);
+                    myStart = myEnd;
                 }
                 SelectAll();
                 SelectionAlignment = Aligment;
@@ -162,5 +172,42 @@
                 _Showing = false;
             }
         }
+
+        /// <summary>True for the characters that are shown as part of a number.</summary>
+        private static bool IsNumberChar(char pChar)
+        {
+            return char.IsDigit(pChar) || ".,-".IndexOf(pChar) >= 0;
+        }
+
+        /// <summary>Position just after the run of number or symbol characters that starts at pStart.</summary>
+        private static int GetRunEnd(string pText, int pStart)
+        {
+            bool myIsNumber = IsNumberChar(pText[pStart]);
+            int myEnd = pStart + 1;
+            while (myEnd < pText.Length && IsNumberChar(pText[myEnd]) == myIsNumber)
+                myEnd++;
+            return myEnd;
+        }
+
+        /// <summary>Gives a part of the text its font and colour.</summary>
+        private void ShowRun(int pStart, int pLength, PartStyle pStyle)
+        {
+            Select(pStart, pLength);
+            SelectionFont = GetFont(pStyle);
+            SelectionColor = pStyle.ForeColor;
+        }
+
+        /// <summary>The font of the style, or the font of the box when the style has none.</summary>
+        private Font GetFont(PartStyle pStyle)
+        {
+            return pStyle.Font ?? Font;
+        }
+
+        /// <summary>Font and colour of the numbers or of the symbols.</summary>
+        private sealed class PartStyle
+        {
+            public Font Font { get; set; }
+            public Color ForeColor { get; set; } = SystemColors.WindowText;
+        }
     }
 }
